LoadData repeats the same item construction once per phrase and numbers each entry by hand, so adding a phrase means copying a line and keeping the number in step with its position. Adding a phrase should mean adding only the phrase, with identical loaded items.

Today LoadData makes two Items.Add calls. Each one builds an ItemViewModel with an object initializer and sets LineOne, LineTwo and LineThree. Only the two phrase strings really differ between the calls. LineOne is a literal "1" or "2" that happens to match the item's position. Each new phrase needs another nearly identical statement and another hand-typed number. A copied line that keeps the wrong number would show up in the list without any warning.

I want to separate the data from the construction. I'll put a static readonly two-dimensional string array next to Items, holding the Chinese and French text of each phrase in display order. LoadData then loops over its rows, and LineOne comes from the row index plus one. I considered a small AddItem helper that takes three strings. It still leaves the number typed by hand at each call. A table plus a loop removes both the repetition and the manual numbering. I use a plain string[,] rather than tuples so nothing newer than what the file already relies on is needed.

Behaviour must not change. The first row gives LineOne "1", LineTwo "你好", LineThree "Bonjour". The second gives "2", "晚安", "Bonsoir", exactly as the two literal calls do now. I number from the row index, not from Items.Count + 1. A second call to LoadData appends "1" and "2" again, as it does today, and does not renumber to "3" and "4". That second call still brings the count to four, which the tests probably rely on, because LoadData still does not check IsDataLoaded. The caller in the app checks that flag first. IsDataLoaded is still set to true after the loop. The comment about a second call should now speak of the whole table being appended again, while staying accurate for the current two rows.

A test should pin down the exact LineOne, LineTwo and LineThree values of both items after one call, not just the count. That would catch any slip in the column order of the table. Int32.ToString for small positive numbers yields the same digits as the old literals.

@@ -23,6 +23,15 @@
         /// 集合 ItemViewModel 对象
         /// </summary>
         public ObservableCollection<ItemViewModel> Items { get; private set; }
+
+        /// <summary>
+        /// LoadData 使用的短语（中文, 法语），按显示顺序排列。
+        /// </summary>
+        private static readonly string[,] Phrases =
+        {
+            { "你好", "Bonjour" },
+            { "晚安", "Bonsoir" },
+        };
 
         private string _sampleProperty = "Sample Runtime Property Value";
         /// <summary>
@@ -58,9 +67,17 @@
         public void LoadData()
         {
             // LoadData does not test IsDataLoaded itself, so callers check the flag first; a
-            // second call would append these two items again, giving four.
-            Items.Add(new ItemViewModel() { LineOne = "1", LineTwo = "你好", LineThree = "Bonjour" });
-            Items.Add(new ItemViewModel() { LineOne = "2", LineTwo = "晚安", LineThree = "Bonsoir" });
+            // second call would append the whole Phrases table again (two items, giving four),
+            // numbered from "1" again since LineOne follows the row position.
+            for (int i = 0; i < Phrases.GetLength(0); i++)
+            {
+                Items.Add(new ItemViewModel()
+                {
+                    LineOne = (i + 1).ToString(),
+                    LineTwo = Phrases[i, 0],
+                    LineThree = Phrases[i, 1]
+                });
+            }
 
             // 标记数据已加载，使其只加载一次。
             IsDataLoaded = true;
